On a return document the warning beside the quantity reads "注意：退库数量最大为？", with a bare question mark where the limit belongs. It should name the stock quantity the save step compares against, so users know how much they can return before typing. Keep the question mark only when no stock figure is available.

When the document is a return, the load code sets lWarring to a fixed sentence ending in "？", so the label announces a maximum and never gives it. The figure is already at hand: pOK_Click takes it from vOldValue for a new line and from vTRG.GoodStorageNum for an existing one, then tests storage + num < 0. The user only learns about the limit after pressing OK.

I want the label and the check to draw on one source, because a second copy of the isNewRecord choice in the load code could drift and advertise a limit the check does not use. So the choice moves into a small method returning the text, and both places call it. It returns text and not a decimal on purpose: parsing while the form loads would let a blank or malformed GoodStorageNum interrupt loading just to fill a label. Parsing stays in pOK_Click, where bad text still throws as it does today.

Take a new return line whose captured quantity is "3". Today the label reads "注意：退库数量最大为？"; it will read "注意：退库数量最大为3". Typing 5 still gives 3 + (-5) = -2 and still reaches the same comparison. For an existing line with GoodStorageNum "12" the label ends in 12. If that text is null or empty, the question mark stays, since a sentence ending in nothing would be worse. The figure appears exactly as the text holds it, so "3.00" is shown as "3.00".

Callers open the form for both new and existing lines, so a test should cover both sources, plus the empty case, and confirm that the number in the label equals the baseline used on save. One point still has to be checked: whether GoodStorageNum on an existing line already accounts for the saved return. The label inherits whatever the check assumes there, which at least keeps the two consistent.

@@ -94,6 +94,15 @@
         public void SetProjectInfo(JXC.Models.TProject _tp)
         {
             project = _tp;
+        }
+
+        /// <summary>
+        /// Stock baseline of a return line as text: the quantity captured in SetInfo for a new
+        /// line, GoodStorageNum for an existing one. Not parsed here, so it may be empty.
+        /// </summary>
+        private string GetStorageText()
+        {
+            return isNewRecord ? vOldValue : vTRG.GoodStorageNum;
         }
 
         private void frmSRukuAddNum_Load(object sender, EventArgs e)
@@ -126,7 +135,9 @@
                 if (vTR.rTuihuoMark == TConst.TuihuoMark)
                 {
                     this.Text = TConst.ProgramName + "-退库";
-                    lWarring.Text = "注意：退库数量最大为？";
+                    // Same figure that pOK_Click checks against; "？" remains when there is none.
+                    string storageText = GetStorageText();
+                    lWarring.Text = "注意：退库数量最大为" + (string.IsNullOrEmpty(storageText) ? "？" : storageText);
                     if (isNewRecord)
                     {
                         tMemo.Text = "退库(手动入库)";
@@ -285,14 +296,7 @@
                         // Stock baseline: a new line uses the quantity captured in SetInfo, and an
                         // existing line parses GoodStorageNum. Text that is not a number throws
                         // FormatException, which the outer catch reports.
-                        if (isNewRecord)
-                        {
-                            storage = decimal.Parse(vOldValue);
-                        }
-                        else
-                        {
-                            storage = decimal.Parse(vTRG.GoodStorageNum);
-                        }
+                        storage = decimal.Parse(GetStorageText());
                         // Example: stock 3 and a return of 5 give 3 + (-5) = -2, so the user must
                         // confirm. Answering No saves nothing and leaves the dialog open.
                         if (storage + num < 0)
